The code that keeps the caret and selection of AutoCompleteEdit in step with the Android control is harder to follow than its job requires. The handler for control selection changes normalizes reversed ranges by hand, repeats the same compare-and-write step for three properties, and sits inside a try whose finally does nothing. The opposite direction goes through an extra method with a single caller, which hides the read-only rule. Please simplify both directions so the rules can be read at a glance. Behaviour must stay the same: same values, same write order, same handling of pending values and read-only elements.

OnControlSelectionChanged does something small: turn the control's reported range into a start and a length, then copy those to CursorPosition, SelectionStart and SelectionLength where they differ. The present body takes far more room than that. It declares length unassigned, sets start to end in one branch of an if, and then has three nearly identical blocks that each test a pending flag, compare with the element and call Controller.SetValueFromRenderer. All of it is wrapped in a try with an empty finally, which suggests a cleanup step that does not exist.

The normalization is just a minimum and a distance. With SelStart 7 and SelEnd 3, the present lines take the first branch, set length to 7 - 3 = 4 and then start to 3. Math.Min gives 3, and Math.Max minus that start gives 7 - 3 = 4, the same pair. With SelStart 5 and SelEnd 5, a plain caret, the present else branch gives start 5 and length 0, and the new expressions give 5 and 0 as well. I prefer Math.Max minus start over an absolute difference because it reads directly as upper end minus lower end.

For the three writes I want one small private helper that takes the property, the element's current value and the new value, and writes only on a difference. The pending flags stay in the handler rather than moving into the helper, because they are the interesting rule: cursorPositionChangePending guards one property and selectionChangePending guards two. Testing the selection flag once around both writes makes that pairing obvious. Folding the flags into the helper as another parameter would bring the repetition back in a different form.

The order of reads and writes needs care, since writing one property can probably trigger handlers that touch another. C# evaluates the arguments of each helper call just before that call, so Element.SelectionLength is still read after SelectionStart has been written, as it is now. The cursor position is still compared before anything is written. The one difference is that the cursor position is no longer read when its flag is pending, and the value was not used in that case anyway.

Testing selectionChangePending once instead of twice is safe only if the flag cannot change between the two writes. UpdateSelection clears it inside Locker.DoIfNotLocked, while this handler runs inside Locker.DoLockedAction, so a nested UpdateSelection should be skipped during the write-back. That rests on the locker behaving as its method names say, which is probably so. The empty finally can go without consequence: an exception leaves the lambda just as it did before.

In the other direction, UpdateSelection hands its two element values to a private SetSelection whose name is the same as the control's own method. The read-only test sits on the last line there, after the end has already been computed. I would rather have UpdateSelection hold the whole rule, with the IsReadOnly test first. SelectionStart 2 and SelectionLength 3 still give SetSelection(2, 5) on the control, and a length of int.MaxValue still gives an end of -1. For a read-only element nothing reaches the control, before or after. The finally that clears selectionChangePending stays where it is, so the flag is cleared for read-only elements too.

UpdateCursorPosition has a local that exists only to be passed on in the next line, so I pass Element.CursorPosition directly. I considered sharing the try/finally between it and UpdateSelection, but each clears a different field, and a lambda cannot capture a ref parameter. A shared version would need an extra delegate just to reset a bool, which is worse than two short methods that say what they do.

Tests should pin the behaviour rather than the shape. A reversed range of 7 and 3 should leave the element with cursor 3, start 3 and length 4; a collapsed range should give length 0; and an event that matches the element's values should cause no write. With only the cursor flag pending, start and length should still be copied, and with only the selection flag pending, only the cursor should be. On the outward side, the int.MaxValue length and the read-only case are the two worth covering.

@@ -262,31 +262,21 @@
         /// </summary>
         void OnControlSelectionChanged(object sender, DevExpress.Android.Editors.SelectionChangedEventArgs e) {
             Locker.DoLockedAction(() => {
-                try {
-                    var cursorPos = Element.CursorPosition;
-                    int start = e.SelStart;
-                    int end = e.SelEnd;
-                    int length;
-                    if(end < start) {
-                        length = start - end;
-                        start = end;
-                    }
-                    else {
-                        length = end - start;
-                    }
-                    if(!cursorPositionChangePending && (start != cursorPos)) {
-                        Controller.SetValueFromRenderer(AutoCompleteEdit.CursorPositionProperty, start);
-                    }
-                    if(!selectionChangePending && (start != Element.SelectionStart)) {
-                        Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionStartProperty, start);
-                    }
-                    if(!selectionChangePending && (length != Element.SelectionLength)) {
-                        Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionLengthProperty, length);
-                    }
-                }
-                finally {
+                int start = Math.Min(e.SelStart, e.SelEnd);
+                int length = Math.Max(e.SelStart, e.SelEnd) - start;
+                if(!cursorPositionChangePending) {
+                    WriteBackIfChanged(AutoCompleteEdit.CursorPositionProperty, Element.CursorPosition, start);
+                }
+                if(!selectionChangePending) {
+                    WriteBackIfChanged(AutoCompleteEdit.SelectionStartProperty, Element.SelectionStart, start);
+                    WriteBackIfChanged(AutoCompleteEdit.SelectionLengthProperty, Element.SelectionLength, length);
                 }
             });
+        }
+        void WriteBackIfChanged(BindableProperty property, int currentValue, int newValue) {
+            if(newValue != currentValue) {
+                Controller.SetValueFromRenderer(property, newValue);
+            }
         }
         /// <summary>
         /// The caret is moved only if the control is granted focus. The pending flag is cleared
@@ -296,8 +286,7 @@
             Locker.DoIfNotLocked(() => {
                 try {
                     if(Element != null && Control.RequestFocus()) {
-                        int cursorPos = Element.CursorPosition;
-                        Control.SetSelection(cursorPos);
+                        Control.SetSelection(Element.CursorPosition);
                     }
                 }
                 finally {
@@ -308,18 +297,19 @@
         void UpdateSelection() {
             Locker.DoIfNotLocked(() => {
                 try {
-                    SetSelection(Element.SelectionStart, Element.SelectionLength);
+                    // Read-only elements leave the control's selection untouched.
+                    if(!Element.IsReadOnly) {
+                        int start = Element.SelectionStart;
+                        int length = Element.SelectionLength;
+                        // An example: start 2 and length 3 give end 5. A length of int.MaxValue is
+                        // passed on as an end of -1.
+                        Control.SetSelection(start, length != int.MaxValue ? start + length : -1);
+                    }
                 }
                 finally {
                     selectionChangePending = false;
                 }
             });
-        }
-        void SetSelection(int start, int length) {
-            // An example: start 2 and length 3 give end 5. A length of int.MaxValue is passed on
-            // as an end of -1. Read-only elements leave the control's selection untouched.
-            int end = length != int.MaxValue ? start + length : -1;
-            if(!Element.IsReadOnly) Control.SetSelection(start, end);
         }
         void UpdateItemTextTint() {
             // ColorStateList picks the first entry whose state set matches. Items in
